The buff manager always starts its poison test the moment it starts: five buffs, one second apart, on the inspector target. Nothing can turn that off. A scene or test that only wants AddBuff still gets the demo loop, and the loop's length and pace cannot be changed without editing code. There is also no way to restart the test later or cut it short.

Make the startup test optional, with its number of buffs and the gap between them adjustable. Let it be started and stopped on demand. The default behaviour must stay exactly as it is today.

Today Start sets the static instance and then unconditionally calls StartCoroutine(ie()). The ie coroutine is a fixed loop. It calls Test five times and waits WaitForSeconds(1f) after each call. Test builds a fresh poison HarmBuff and hands it to AddBuff on taget. That makes the manager a mix of two jobs: a general service for attaching buffs, and a built-in demo. Because the demo is wired into Start with literal numbers, nobody who adds the component can opt out of it. Nobody can make it run longer or faster or restart it. Nobody can stop it once it is going.

This matters to real users of the class. One scene setup adds the component with AddComponent<BuffManager>() and then assigns taget. It wants the demo, and it must keep getting it. The test host, by contrast, goes through Host.Live<BuffManager>() and only calls AddBuff with its own buffs. For that kind of caller the demo loop is probably unwanted noise. If taget is never set, the loop would probably pass a null GameObject into AddBuff a second after startup.

I want inspector-visible settings on the component. A bool runTestOnStart, defaulting to true, decides whether Start kicks off the test. An int testCount, defaulting to 5, and a float testInterval, defaulting to 1f, replace the literals in the loop. Because the defaults equal the old literals, a component added the old way behaves identically. The scene that sets only taget still gets five buffs one second apart. The caller that only calls AddBuff compiles and behaves the same too, and it gains the option to switch the demo off.

Next are two public methods, RunTest and StopTest, so the test can be driven by hand. The coroutine handle is kept in a private Coroutine field, testRoutine. StopTest stops it if it is set and clears it. RunTest calls StopTest first and then starts ie and stores the handle. That ordering means calling RunTest twice never leaves two loops feeding the same target. Two loops would double the rate of new buffs and make the 1, 2, 3, 3, 3 pattern in the doc comment meaningless. Start then only needs to call RunTest when runTestOnStart is true. I keep instance = this as the first line, so when the static gets assigned does not change.

I considered two alternatives the code seems to invite. One is to just delete the StartCoroutine line. That breaks the scene that relies on the demo. The other is to expose ie publicly and let callers start it themselves. That pushes coroutine bookkeeping onto every caller and still allows overlapping runs. I also leave Test alone. Its per-call construction of BuffInfo and BuffEffect exists so that HarmBuff's in-place timer changes do not leak between buffs, and that reasoning is unaffected. The interval inside each buff (intervalTimer 1f, intervalCount 10) is a property of the buff, not of the test pacing. It stays as it is, along with its comment.

There are some edge cases. When the loop finishes, ie sets testRoutine back to null so a later StopTest is a no-op. There is a subtle case when testCount is 0 or negative. The loop body never runs and there is no yield, so Unity finishes the coroutine synchronously inside StartCoroutine. ie clears testRoutine before RunTest assigns the returned handle, which leaves a handle to an already-finished coroutine. Calling StopCoroutine on that is harmless, and the next RunTest overwrites it, so I accept it rather than add extra state. A testInterval of 0 makes WaitForSeconds return on the next frame, so the buffs arrive one frame apart, which is a reasonable meaning. StopTest only stops future additions. Buffs already added live on the target's Buff component, which probably keeps ticking them on its own. That is the expected meaning of stopping a test, and I say so in the doc comment.

Take a worked example. With the defaults, Start runs Test at t≈0, 1, 2, 3, 4 and ends after the last one-second wait. With the cap of 3 the buff count goes 1, 2, 3, 3, 3, exactly as today. With runTestOnStart set to false, Start only sets instance and no buff reaches taget until someone calls AddBuff or RunTest. With testCount 2 and testInterval 0.5, the target gets a buff at t≈0 and t≈0.5, and the coroutine ends at t≈1.0 with testRoutine null.

Comments need matching updates. The header comment says Start always gives five poison buffs, one per second. The doc on taget says it must be set before Start. The doc on ie says five buffs one second apart. All three become false or misleading, so I rewrite them in terms of the new settings while keeping the default numbers visible.

A test should pin several things down. A component added with default settings adds its first buff in Start, and three buffs are present after a little over two seconds. With runTestOnStart false, the target has no Buff component after Start. Calling RunTest twice in a row yields the same buff count over time as calling it once. StopTest after the first buff leaves exactly one buff on the target.

@@ -1,7 +1,8 @@
 /*
  * Attaches buffs to GameObjects, adding a Buff component the first time a GameObject receives one.
- * On Start it also runs a coroutine that gives the inspector-assigned target five poison
- * HarmBuffs, one per second.
+ * On Start, unless runTestOnStart is turned off, it also runs a test coroutine that gives the
+ * inspector-assigned target testCount poison HarmBuffs, testInterval seconds apart (five, one per
+ * second, by default). The test can also be started or stopped by hand with RunTest and StopTest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +19,56 @@
     public static BuffManager instance;
 
     /// <summary>
-    /// Receives the test buffs, so it must be assigned in the inspector before Start.
+    /// Receives the test buffs, so it must be assigned in the inspector before the test runs.
     /// </summary>
     public GameObject taget;
+
+    /// <summary>
+    /// Whether Start runs the test coroutine. Turn off when only AddBuff is wanted.
+    /// </summary>
+    public bool runTestOnStart = true;
+
+    /// <summary>
+    /// How many test buffs the coroutine adds.
+    /// </summary>
+    public int testCount = 5;
+
+    /// <summary>
+    /// Seconds to wait after each test buff.
+    /// </summary>
+    public float testInterval = 1f;
+
+    private Coroutine testRoutine;
 
     private void Start()
     {
         instance = this;
-        StartCoroutine(ie());
+        if (runTestOnStart)
+        {
+            RunTest();
+        }
+    }
 
+    /// <summary>
+    /// Starts the test coroutine, stopping one that is still running so two loops never feed the
+    /// same target at once.
+    /// </summary>
+    public void RunTest()
+    {
+        StopTest();
+        testRoutine = StartCoroutine(ie());
+    }
+
+    /// <summary>
+    /// Stops the test coroutine if it is running. Buffs it has already added stay on the target.
+    /// </summary>
+    public void StopTest()
+    {
+        if (testRoutine != null)
+        {
+            StopCoroutine(testRoutine);
+            testRoutine = null;
+        }
     }
     /// <summary>
     /// 向一个赋予buff
@@ -51,16 +93,18 @@
     }
 
     /// <summary>
-    /// Adds five buffs one second apart. With a cap of 3 the count goes 1, 2, 3, then stays at 3 as
-    /// each new buff replaces the first one of its name.
+    /// Adds testCount buffs testInterval seconds apart. With the defaults of five, one second apart,
+    /// and a cap of 3 the count goes 1, 2, 3, then stays at 3 as each new buff replaces the first one
+    /// of its name.
     /// </summary>
     IEnumerator ie()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < testCount; i++)
         {
             Test();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(testInterval);
         }
+        testRoutine = null;
     }
     void Test()
     {
